A crash report shows a bare version number after the program path, and that is the .NET runtime version. Nothing in it says which build of our program crashed, on which system, or at what UTC offset the local time was taken. If the report cannot be saved, it vanishes along with the reason. Each report should also identify the program version, operating system, architecture, UTC offset, process and thread. A report that cannot be saved should still be traceable through the usual diagnostic output. The existing first line stays as it is, and recording a crash must never throw.

Write produces one header line and then the exception text. The header holds the local time, the source in brackets, Environment.ProcessPath and, in parentheses, Environment.Version. That last value is easy to misread: it is the version of the .NET runtime, not of our program. The summary only says "Version", so it doesn't clear this up. Anyone reading a report from a user's machine therefore can't tell which build it came from, which is usually the first thing they need to know.

The second gap is the bare catch. Swallowing the failure is right in one sense, because this method most likely runs while another exception is already being handled, and a second one there would hide the first. But it also drops the original exception and the reason it wasn't saved. A full disk, a denied folder or another process holding the file all end the same way: no report and no hint that there ever was one.

Take an InvalidOperationException with source "UI" on a 64-bit Windows machine in winter time in Germany. Today the report begins "2024-03-05 14:07:09 [UI] C:\Tool\Tool.exe (10.0.0)" and the exception follows directly. Afterwards that first line is identical, and a second one comes before the exception, along the lines of "Programm 2.3.1, Microsoft Windows 10.0.22631, X64, UTC+01:00, Prozess 4312, Thread 1". The process id separates reports from two running instances, and the thread id helps tell background failures from those on the main thread.

I'm leaving the first line alone rather than relabelling or reordering it. The file is appended to, so old and new reports will sit side by side, and anyone who searches for the timestamp and bracketed source should find both kinds the same way. The time and the offset come from a single DateTimeOffset value, so they can't disagree if the clock changes between two reads. The invariant culture still governs the whole text, so the offset and the numbers look the same on every machine.

For the program version I prefer the informational version attribute, since it can carry a suffix such as a pre-release label. If it is absent, the assembly version is used, and failing that the word "unbekannt". I read it from the assembly that contains CrashLog, not from the entry assembly, which can be null or belong to a test host. It is a method rather than a static property with an initializer on purpose: an initializer that throws would make the whole class unusable through a TypeInitializationException, outside the try block. Whether the project sets a meaningful version still has to be checked; if it doesn't, the line will probably show the default 1.0.0.

For the lost reports I considered a second file in the temp folder. That brings another location people must know about, and it fails too when the disk is full. Trace is in the standard library, its namespace is already imported, and its default listener reaches an attached debugger or a debug output viewer on Windows. If AppendAllText throws an IOException because the file is locked, today nothing at all remains. Afterwards the trace carries the source, the target path, the type and message of the write failure, and the complete original exception.

The fallback builds its own message instead of reusing the formatted report, because the failure may happen before that report exists, for instance when creating the folder. Trace listeners are replaceable and can throw as well, so this call gets its own guard. With that, the promise that Write doesn't disturb the path that called it still holds. The catch now names the exception, but it catches just as broadly as before. The summary has to change too, because failures are no longer simply swallowed.

A test should pin that the first line keeps its shape, that the second line contains the program version and an offset such as "UTC+01:00", and that the exception text follows. For the failure case, it can hold the file open exclusively, register a listener, call Write and expect both the original exception and the write failure in the trace without anything being thrown. A listener that itself throws is worth one more case. FilePath is fixed to the user profile, so such tests should clean up after themselves.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Options;
 using ZALVOTRO.Collections;
@@ -37,8 +39,9 @@
     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
     "ZALVOTRO", "ZALVOTRO_Untis_Tool", "crash.txt");
 
-  /// <summary>Schreibt Zeit, Ursprung, Programmpfad, Version und Ausnahme;
-  /// Fehler beim Schreiben werden bewusst verschluckt.</summary>
+  /// <summary>Schreibt Zeit, Ursprung, Programmpfad, Laufzeit- und Programmversion,
+  /// Systemangaben und Ausnahme; scheitert das Schreiben, geht der Bericht an
+  /// <see cref="Trace"/>, geworfen wird nie.</summary>
   public static void Write(Exception exception, string source)
   {
     try
@@ -46,19 +49,48 @@
       // The folder under LocalApplicationData may not exist yet on first use; CreateDirectory does
       // nothing when it already exists.
       Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+      DateTimeOffset now = DateTimeOffset.Now;
       // The invariant culture keeps the timestamp and version format the same on every machine,
-      // for example "2024-03-05 14:07:09 [source] path (10.0.0)".
+      // for example "2024-03-05 14:07:09 [source] path (10.0.0)", where the number is the runtime
+      // version. The second line identifies the program build and the system it ran on.
       string text = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{source}] {Environment.ProcessPath}"
-        + $" ({Environment.Version}){Environment.NewLine}{exception}{Environment.NewLine}"
-        + $"{Environment.NewLine}");
+        $"{now:yyyy-MM-dd HH:mm:ss} [{source}] {Environment.ProcessPath}"
+        + $" ({Environment.Version}){Environment.NewLine}"
+        + $"Programm {GetProgramVersion()}, {RuntimeInformation.OSDescription},"
+        + $" {RuntimeInformation.ProcessArchitecture}, UTC{now:zzz},"
+        + $" Prozess {Environment.ProcessId}, Thread {Environment.CurrentManagedThreadId}"
+        + $"{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
       // Each crash is appended as its own block followed by a blank line, so earlier reports are
       // kept in the file.
       File.AppendAllText(FilePath, text);
     }
+    catch (Exception writeError)
+    {
+      // Die Fehlererfassung darf den Abfangpfad nicht selbst stören.
+      TraceUnwritten(exception, source, writeError);
+    }
+  }
+
+  /// <summary>Version des Programms; <c>Environment.Version</c> nennt nur die Laufzeit.</summary>
+  private static string GetProgramVersion()
+  {
+    Assembly assembly = typeof(CrashLog).Assembly;
+    return assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+      ?? assembly.GetName().Version?.ToString()
+      ?? "unbekannt";
+  }
+
+  /// <summary>Meldet einen nicht gespeicherten Bericht samt Ursache an <see cref="Trace"/>.</summary>
+  private static void TraceUnwritten(Exception exception, string source, Exception writeError)
+  {
+    try
+    {
+      Trace.WriteLine($"Absturzbericht [{source}] nicht gespeichert in {FilePath}"
+        + $" ({writeError.GetType().Name}: {writeError.Message}){Environment.NewLine}{exception}");
+    }
     catch
     {
-      // Die Fehlererfassung darf den Abfangpfad nicht selbst stören.
+      // Auch ein fehlerhafter Listener darf den Abfangpfad nicht stören.
     }
   }
 }
